Once an equipment reaches top quality, the upgrade panel hides the upgrade button and the part slots, but the coin icon and price stay on screen. This suggests there is still something to buy when nothing can be done. The price display should disappear along with the upgrade controls at top quality, and come back for equipment that can still be upgraded.

Show decides everything about upgradability from one comparison: equipment.quality < 3. It feeds that into buttonUpgrade.gameObject.SetActive and into the SetActive call on each of the three part slots. The price is handled separately. Show always writes equipment.upgradeQualityPrice into labelCoin, and nothing ever toggles the coin icon. The ICON_COIN path constant is declared but never looked up, and LABEL_COIN sits under it, at Buttons/Icon_Coin/Label_Coin. Take a quality 3 item whose price field holds 5000. Today the player sees no button and no slots, but a coin with "5000" next to where the button used to be. For a quality 1 item everything shows, which is correct.

The fix is to cache the coin icon's GameObject once in DoInit and toggle it with the same condition as the button. Because the price label is a child of Icon_Coin, hiding the icon hides the label too. That means the text assignment at the end of Show can stay exactly as it is, and nothing has to rely on blanking the label. I could have deactivated labelCoin alone. That would leave an empty coin sprite behind, which is no better. I look the icon up with transform.FindChild(ICON_COIN).gameObject, the same way infoWeapon and infoArmor are fetched, because only activation matters here and no component is needed.

I also pull the comparison into a local bool, canUpgradeQuality. The button, the coin icon and the slots then share one evaluated condition instead of three copies of quality < 3 that could drift apart. The threshold itself stays 3 and behaves the same. The comment above it currently lists only the button and the part slots, so it has to name the price as well, or it becomes incomplete.

There are edge cases in both directions. Moving from a top-quality item to a lower one must bring the icon back. Show always calls SetActive with the computed value and never only on the hiding side, so selecting a quality 1 item after a quality 3 one shows the icon again. OnButtonUpgrade calls Show right after starting the upgrade, so an item that has just reached quality 3 loses its price in the same refresh that hides the button. DoInit must run before Show for the cached field to exist. The other widgets already depend on that ordering, so it adds no new assumption. If the prefab lacks a child at Buttons/Icon_Coin, the lookup fails in DoInit just as the INFO_WEAPON lookup would, which is consistent with the rest of the init code.

A test, or a manual check in the editor, should open the panel on a quality 3 item and confirm that the coin icon and its label are inactive while the equipment info still shows. Then it should pick a quality 0–2 item and confirm that the icon is active and the label reads that item's upgradeQualityPrice. The quality sprite colour, the stats texts and the slot contents must come out unchanged in both cases.

@@ -64,6 +64,11 @@
     private UILabel labelLv;
     private UISlider sliderExp;
     private UILabel labelCoin;
+    /// <summary>
+    /// Coin icon holding the price label; hidden together with the upgrade button once the
+    /// equipment has reached the top quality.
+    /// </summary>
+    private GameObject iconCoin;
 
     /// <summary>
     /// Set by OnUpgradeFinish and read by ChangePanel two seconds later, so a second upgrade
@@ -106,6 +111,8 @@
         labelLv = GameTools.GetComponent<UILabel>(gameObject, LV);
         sliderExp = GameTools.GetComponent<UISlider>(gameObject, EXP);
         labelCoin = GameTools.GetComponent<UILabel>(gameObject, LABEL_COIN);
+        // The price label is a child of this icon, so toggling the icon shows or hides the price too.
+        iconCoin = transform.FindChild(ICON_COIN).gameObject;
     }
 
     public override void DoShow()
@@ -143,8 +150,11 @@
             ShowModelManager.ChangeTurnCamera(equipment);
         }
 
-        // Quality 3 or higher hides the upgrade button and the part slots.
-        buttonUpgrade.gameObject.SetActive(equipment.quality < 3);
+        // Quality 3 or higher hides the upgrade button, the coin icon with its price and the part
+        // slots, since there is nothing left to pay for.
+        bool canUpgradeQuality = equipment.quality < 3;
+        buttonUpgrade.gameObject.SetActive(canUpgradeQuality);
+        iconCoin.SetActive(canUpgradeQuality);
         spriteQuality.color = EquipmentManager.GetQualityColor((EquipmentQuality)equipment.quality);
 
         ShowText(equipment);
@@ -154,7 +164,7 @@
         for (int i = 0; i < itemUpgrades.Count; i++)
         {
             itemUpgrades[i].Show(null, null);
-            itemUpgrades[i].gameObject.SetActive(equipment.quality < 3);
+            itemUpgrades[i].gameObject.SetActive(canUpgradeQuality);
         }
 
         List<UpgradePart> list = EquipmentManager.GetParts(equipment);
